When an AdMob load fails, the ad code asks for the same ad again at once. This happens for interstitials and rewarded video. With no network or no fill, this becomes a loop of requests with no pause, and each interstitial attempt throws away and rebuilds the ad object. Banners have the opposite problem: a banner that fails to load is never tried again.

Failed loads for all three formats should be retried after a wait. The wait should grow with each failure in a row, up to a ceiling, and start over once a load succeeds. Other code's own load requests must keep working as they do today.

Today the two AdMob failure handlers retry synchronously. HandleRewardBasedVideoFailedToLoad calls RequestRewardBasedVideo straight away, and its own doc comment says so: it retries at once, with no delay between attempts. HandleInterstitialFailedToLoad calls RequestInterstitial. That method destroys the current InterstitialAd, builds a new one, starts a load and attaches five handlers. When the device is offline or the network has no fill, each failure starts the next request. The app then spins through ad objects and requests for as long as the condition lasts. That wastes battery and traffic, and it probably does the ad account no favours either.

Banners have a gap of their own. RequestBanner builds the BannerView and calls LoadAd, but it never subscribes to any banner event. A banner that fails once stays empty for the whole session. The only exception is when something calls RequestBanner again. ShowBanner does not do that while a banner object exists, because it only calls Show on it.

The fix I want is one retry policy for all three formats. A failure schedules a retry. The first wait is short and each further failure in a row doubles it, up to a cap. A successful load resets the count. With a first delay of 2 seconds and a cap of 60, the waits are 2, 4, 8, 16 and 32 seconds. The sixth failure would be 64, so it is clamped to 60, and every failure after that also waits 60. The formula is firstRetryDelay times 2 to the power of failures minus one, clamped by Mathf.Min, and failures is always at least one when a retry is pending. I keep retrying at the cap rather than giving up. An app that comes back online should get ads again without a restart.

I put the bookkeeping in a small private nested class, LoadRetry, with one instance per format. It exposes Failed, Loaded, Cancel and IsDue. The other option is three loose sets of counters, flags and due times on Ads itself, which would triple the same logic next to fields that already mix several concerns. A nested class keeps the rule in one place, and it is private, so nothing outside Ads sees it.

The main design question is where the wait happens. The obvious approach is to start a coroutine with WaitForSeconds from inside each failure handler. The Google plugin, though, probably raises its events on a thread other than Unity's main thread on some platforms. StartCoroutine and Time both need the main thread. So the failure handlers only record the failure: they raise the count, mark a retry pending and clear the due time. A coroutine started from Start, called RetryFailedLoads, runs on the main thread. The first time it sees a pending retry it reads Time.realtimeSinceStartup and sets the due time. When that time passes, it clears the pending flag and calls the normal request method. So the delay is measured from the first frame after the failure, which is close enough.

I use realtimeSinceStartup and yield null each frame rather than WaitForSeconds. A pause screen that sets timeScale to zero would freeze scaled waits, and ads can reasonably keep loading during a pause. A per-frame check of three booleans costs nothing. Like CheckRewardVideo, the loop runs while(this), so it ends when the component is destroyed. It starts only in the surviving instance, because a duplicate returns early from Start before reaching StartCoroutine.

Retries go through the existing public methods RequestBanner, RequestInterstitial and RequestRewardBasedVideo, so they keep behaving as before. The ableAds gate still applies to banner and interstitial, and rewarded video stays ungated. When ableAds is false, banner and interstitial are never requested, so they can never fail and never become pending.

Each request method also calls Cancel on its retry tracker. Other code calls these methods directly. HandleInterstitialClosed asks for a new interstitial, the rewarded close and reward handlers ask for a new video, the Unity Ads failure path calls RequestRewardBasedVideo, and GameController reaches the rewarded load through LoadAllRewardVideo. Suppose a retry is waiting when one of those runs. Without Cancel, the waiting retry would fire later anyway. For the interstitial that means destroying an ad that may have loaded in the meantime. Cancel clears only the pending flag and keeps the failure count. If the fresh request fails too, the next wait still continues the doubling instead of dropping back to 2 seconds. When a retry fires, IsDue has already cleared the flag, so the Cancel inside the request method does nothing.

Loaded resets the count to zero. It is called from HandleRewardBasedVideoLoaded, which is empty today, and from the start of HandleInterstitialLoaded. The loading-step counter logic in HandleInterstitialLoaded stays untouched: it still increments GameController.numberLoad and calls LoadIsDone(false) past 2 while loading is unfinished. For banners I add HandleBannerLoaded and HandleBannerFailedToLoad. They are attached in RequestBanner before LoadAd, so an immediate failure cannot slip past them. A banner retry goes through RequestBanner, so the failed BannerView is destroyed and replaced just like on any other request.

Take the offline interstitial as an example. Under the present lines, the first failure calls RequestInterstitial in the same callback, that load fails, and the cycle repeats with no pause. Under the new lines, the first failure marks the interstitial pending. On the next frame the coroutine sets the due time 2 seconds ahead and then calls RequestInterstitial once. If that fails, the next wait is 4 seconds, and so on up to 60. Once a load succeeds, HandleInterstitialLoaded resets the count, and a later failure starts at 2 seconds again.

Now the rewarded path. After a rewarded video closes, HandleRewardBasedVideoClosed calls RequestRewardBasedVideo and then handles todo as before. If that load fails, the video waits 2 seconds before the next try instead of retrying immediately. Meanwhile the rewarvideoIsReady flag keeps tracking IsLoaded every 0.1 s through CheckRewardVideo, so Frames and Points see false until a load succeeds, just as they do today while a load is in flight.

There is a small race. Failed may write the fields from a plugin thread while the coroutine reads them. Failed sets the due time back to -1 before it sets pending. The worst case is a retry firing one wait early or one frame late, which is harmless. I do not add locking for that.

The doc comment on HandleRewardBasedVideoFailedToLoad becomes false and needs rewording. I also extend the comments on RequestBanner, RequestInterstitial and RequestRewardBasedVideo to mention the retry and the cancelling. No public member, event contract or stored PlayerPrefs key changes. The todo handling, the hint guard and LoadIsDone calls are untouched, so the existing test that sets todo and expects 100 after an interstitial close should still pass.

A test should pin down the LoadRetry sequence. After one Failed, IsDue is false on the first call, which sets the time, false before 2 seconds, and true at or after 2 seconds. The next Failed needs 4 seconds. The cap holds at 60 after six failures. Loaded brings the wait back to 2. Cancel stops a pending retry but leaves the next wait doubled.

@@ -16,6 +16,78 @@
     private InterstitialAd interstitial;
     private NativeExpressAdView nativeExpressAdView;
     private RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// Wait in seconds before the first retry of a failed load; it doubles with each failure in a
+    /// row until it reaches maxRetryDelay.
+    /// </summary>
+    private const float firstRetryDelay = 2f;
+    private const float maxRetryDelay = 60f;
+    private readonly LoadRetry bannerRetry = new LoadRetry();
+    private readonly LoadRetry interstitialRetry = new LoadRetry();
+    private readonly LoadRetry rewardVideoRetry = new LoadRetry();
+
+    /// <summary>
+    /// Tracks failed loads of one ad format. A failure only marks a retry as pending, because the
+    /// SDK may raise its events off the main thread; RetryFailedLoads picks the time on the main
+    /// thread. The wait doubles with each failure in a row, from firstRetryDelay up to
+    /// maxRetryDelay, and a successful load starts the count again.
+    /// </summary>
+    private class LoadRetry
+    {
+        private int failures;
+        private bool pending;
+        private float dueAt = -1f;
+
+        public void Failed()
+        {
+            failures++;
+            dueAt = -1f;
+            pending = true;
+        }
+
+        public void Loaded()
+        {
+            failures = 0;
+            pending = false;
+        }
+
+        /// <summary>
+        /// Drops a waiting retry but keeps the failure count, so a request made by other code is
+        /// not followed by a second one, while a further failure still waits longer.
+        /// </summary>
+        public void Cancel()
+        {
+            pending = false;
+        }
+
+        /// <summary>
+        /// The first call after a failure only fixes the due time; later calls return true once,
+        /// when that time has passed.
+        /// </summary>
+        public bool IsDue(float now)
+        {
+            if (!pending)
+            {
+                return false;
+            }
+            if (dueAt < 0f)
+            {
+                dueAt = now + Delay();
+                return false;
+            }
+            if (now < dueAt)
+            {
+                return false;
+            }
+            pending = false;
+            return true;
+        }
+
+        private float Delay()
+        {
+            return Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failures - 1), maxRetryDelay);
+        }
+    }
     private string gameID = "YOUR_UNITY_ADS_GAME_ID";
     /// <summary>
     /// Set by the first instance in Start; any later instance removes itself.
@@ -106,6 +178,7 @@
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
         RequestInterstitial();
         StartCoroutine(CheckRewardVideo());
+        StartCoroutine(RetryFailedLoads());
         // Start counts as one load step and an interstitial load adds another.
         // GameController.LoadIsDone(false) is called whenever the counter exceeds 2 while loading
         // is not yet marked finished.
@@ -120,14 +193,16 @@
     #region RewardVideo Events
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-    }
-
-    /// <summary>
-    /// Retries at once, with no delay between attempts.
+        rewardVideoRetry.Loaded();
+    }
+
+    /// <summary>
+    /// Schedules a retry instead of requesting at once; RetryFailedLoads makes the request after
+    /// the backoff wait.
     /// </summary>
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        RequestRewardBasedVideo();
+        rewardVideoRetry.Failed();
     }
 
     private void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -195,10 +270,12 @@
     #region BannerView
     /// <summary>
     /// Does nothing when ableAds is false; otherwise it replaces any existing banner with a 320x50
-    /// bottom banner and starts loading it.
+    /// bottom banner and starts loading it. A failed banner load is retried after the backoff
+    /// wait, and calling this cancels any retry still waiting.
     /// </summary>
     public void RequestBanner()
     {
+        bannerRetry.Cancel();
         if (ableAds)
         {
             string ADUNIT = "YOUR_BANNER_AD_UNIT_ID";
@@ -207,8 +284,20 @@
                 bannerView.Destroy();
             }
             bannerView = new BannerView(ADUNIT, new AdSize(320, 50), AdPosition.Bottom);
+            bannerView.OnAdLoaded += HandleBannerLoaded;
+            bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
             bannerView.LoadAd(CreateAdRequest());
         }
+    }
+
+    void HandleBannerLoaded(object sender, EventArgs args)
+    {
+        bannerRetry.Loaded();
+    }
+
+    void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        bannerRetry.Failed();
     }
     #endregion
 
@@ -216,10 +305,12 @@
     /// <summary>
     /// Handlers are attached to each new InterstitialAd because the previous object is destroyed.
     /// When ableAds is false the field stays null, which is why ShowInterstitial and
-    /// IsInterstitialIsReady check ableAds first.
+    /// IsInterstitialIsReady check ableAds first. Calling this cancels any retry still waiting, so
+    /// a retry cannot later destroy the interstitial requested here.
     /// </summary>
     public void RequestInterstitial()
     {
+        interstitialRetry.Cancel();
         if (ableAds)
         {
             string ADUNIT = "YOUR_INTERSTITIAL_AD_UNIT_ID";
@@ -261,10 +352,12 @@
     #region RewardVideoRequest
     /// <summary>
     /// Not gated by ableAds, so rewarded video can load when the other formats are off. Start does
-    /// not call it; LoadAllRewardVideo is the public entry that does.
+    /// not call it; LoadAllRewardVideo is the public entry that does. Calling this cancels any
+    /// retry still waiting.
     /// </summary>
     public void RequestRewardBasedVideo()
     {
+        rewardVideoRetry.Cancel();
         string ADUNIT = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
         rewardBasedVideo.LoadAd(CreateAdRequest(),
                                 ADUNIT);
@@ -277,6 +370,7 @@
     /// </summary>
     void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        interstitialRetry.Loaded();
         if (!GameController.loaded)
         {
             GameController.numberLoad++;
@@ -284,9 +378,13 @@
             GameController.main.LoadIsDone(false);
         }
     }
+    /// <summary>
+    /// Schedules a retry instead of requesting at once; RetryFailedLoads makes the request after
+    /// the backoff wait.
+    /// </summary>
     void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        RequestInterstitial();
+        interstitialRetry.Failed();
     }
     void HandleInterstitialOpened(object sender, EventArgs args)
     {
@@ -512,6 +610,31 @@
 
         }
     }
+    /// <summary>
+    /// Main-thread side of the load retries: checks the three formats every frame against real
+    /// time, so a zero timeScale does not hold them back, and makes each request whose wait has
+    /// run out. Like CheckRewardVideo it stops when the component is destroyed.
+    /// </summary>
+    IEnumerator RetryFailedLoads()
+    {
+        while (this)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (bannerRetry.IsDue(now))
+            {
+                RequestBanner();
+            }
+            if (interstitialRetry.IsDue(now))
+            {
+                RequestInterstitial();
+            }
+            if (rewardVideoRetry.IsDue(now))
+            {
+                RequestRewardBasedVideo();
+            }
+            yield return null;
+        }
+    }
     public void LoadAllRewardVideo()
     {
         RequestRewardBasedVideo();
